Searching widget access only works when the caller fills every search array to its full length. A caller who wants to filter by widget ID alone must still send thirteen integers, nine strings, two dates and one object, otherwise the search throws, even over positions whose values are never used. Let callers leave off trailing positions, or leave a whole array null, and treat whatever is missing like a null field: ignored. Searches that send full arrays must behave exactly as now. The position layout should also be readable in one place, since callers depend on it.

Search takes a WCFSearchParameter and unpacks it by number: one value from SearchObjects, thirteen from SearchInts, nine from SearchStrings and two from SearchDates. The documentation above the method promises that a field passed as NULL is ignored, so the intended contract is that a caller fills in what it cares about and the rest drops out of the query. The code honours that only when the null is physically there in the array. A position that is simply absent is an out-of-range index, and the comment at the top of the body says as much: at least 13 integers, 9 strings and 2 dates, or an IndexOutOfRangeException.

The oddest part of that requirement is the run of discards. Positions 3 to 10 of SearchInts are read and thrown away, and the comment explains that this keeps the layout lined up for 11 and 12. But the indexes 11 and 12 are literal; they mean the same thing whether or not anyone reads 3 to 10. The discards do nothing for alignment. Their only visible effect is that an array too short to reach them fails there, over values the search has no use for.

Take a caller that wants widget 7 among active entries and sends SearchObjects holding true and SearchInts holding null, 7, null. Under the present lines isActive becomes true, widgetAccessID null, widgetID 7 and returnTypeID null, and then the read of SearchInts[3] throws. Everything the caller asked for has already been understood by that point. What I want instead is for userToRoleID, divisionID, all the string filters and both dates to come out null, and for the repository to be called with widgetID 7 and isActive true.

The second example is an array that is not there at all. If a caller sets only SearchStrings with a widget name in its first position and leaves the others null, the very first read, SearchObjects[0], throws a NullReferenceException. This parameter is described as a WCF one, and a member left out of a message normally arrives as null, so an absent array is an ordinary way of saying "no filters of this kind". It should read the same as an array full of nulls.

So the rule I settle on is one sentence: a position the caller did not send is a null field. It needs one small generic reader, ReadSlot, which takes the array and a position, returns the default for the element type when the array is null or too short, and otherwise returns the element. For an object, a string, a nullable int or a nullable date, that default is null, which is precisely what the documented contract already says is ignored.

I type the reader's parameter as IList of T so that the same method serves all four arrays and infers the element type from each. One-dimensional arrays convert to it implicitly and expose their length as Count, so no call has to spell out a type argument. Four separate readers, one per element type, would do the same job with four copies of the same bounds test.

One assumption deserves a check. If SearchInts or SearchDates held plain values rather than nullable ones, the default would be zero or the minimum date, and that would act as a real filter. The locals they are assigned to are nullable, and the documentation speaks of passing NULL, so the elements are probably nullable too; but the declaration of WCFSearchParameter is the place to confirm it before relying on this.

An alternative would be to check the lengths up front and throw a clearer exception. That improves the message but leaves every caller padding arrays to satisfy positions this search ignores, and it contradicts the promise that unspecified fields drop out. Another would be to copy each incoming array into a full-length one and keep the indexing as it stands. That works, but it still needs the minimum lengths written down as numbers that must be kept in step with the highest index used, which is the same fragility moved elsewhere.

Once nothing forces the full length any more, the layout needs a better home than a series of bare numbers. Today the knowledge that 6 to 8 are user fields and 3 to 5 are modifier and region fields lives in a comment beside reads that jump from 2 to 6 and back. I give each array a small private class of constants, so that StringSlot.RegionName is 5 and IntSlot.UserToRoleID is 11, and the gap from 3 to 10 is explained where the numbers are. The values have to stay exactly what they are, because callers fill these arrays by position.

With names in place the reads can follow slot order, which makes the out-of-order warning unnecessary. The order of the reads has no bearing on the result, since each goes into its own named local and the repository call takes those locals exactly as before. The comment about the argument order differing from the read order remains true: the call still interleaves strings, integers and dates, so I leave both the comment and the call as they are.

For a full-length parameter nothing changes. With 13 integers and 42 at position 11, userToRoleID is 42 under the present lines and 42 under the new ones, because the reader returns the element itself whenever the position exists. An array longer than needed is still accepted and its tail still ignored. A value in SearchObjects that is not a boolean still fails on the cast, and a null parameter object still fails on first use; neither of those is a missing field, so I do not soften them.

There is a cost I accept knowingly. A caller that builds too short an array by mistake now gets a wider result instead of an exception. In particular, a parameter with no arrays set at all behaves like one filled with nulls, which leaves the repository with no filter at all. That wide search is already available to anyone sending full arrays of nulls, so it is no new outcome, but it is easier to reach by accident. The documentation of the parameter therefore has to say plainly that missing positions count as NULL, and that positions cannot be skipped in the middle: to reach 11, the earlier entries still have to be present.

The tests worth having centre on what reaches the repository. The field is static and built in the static constructor, so substituting it is awkward; a test would probably compare results against known rows instead. The key comparison is between a short parameter and the same parameter padded with nulls: both must return the same list. I would run that for each array being short, for each being empty, and for each being null in turn.

The boundary also deserves its own case: a SearchInts of length 12 must still apply userToRoleID from its last entry while divisionID comes out null, since that is where an off-by-one in the bounds test would show. Finally, one full-length search with a distinct value in every used position would pin the layout itself, so that a mistyped constant, such as swapping the first and last name positions, cannot slip through.

@@ -15,6 +15,53 @@
         /// One repository instance is shared by all controller instances and threads.
         /// </summary>
         private static WidgetAccessRepository repository;
+
+        /// <summary>
+        /// Positions in SearchObjects that Search reads. Callers fill the arrays by position, so
+        /// the numbers here and in the classes below must not change.
+        /// </summary>
+        private static class ObjectSlot
+        {
+            public const int IsActive = 0;
+        }
+
+        /// <summary>
+        /// Positions in SearchInts that Search reads. Positions 3 to 10 are not used by this
+        /// search, but they still count towards the positions after them.
+        /// </summary>
+        private static class IntSlot
+        {
+            public const int WidgetAccessID = 0;
+            public const int WidgetID = 1;
+            public const int ReturnTypeID = 2;
+            public const int UserToRoleID = 11;
+            public const int DivisionID = 12;
+        }
+
+        /// <summary>
+        /// Positions in SearchStrings that Search reads.
+        /// </summary>
+        private static class StringSlot
+        {
+            public const int WidgetName = 0;
+            public const int WidgetHeader = 1;
+            public const int WidgetHelp = 2;
+            public const int WidgetModifierTypeName = 3;
+            public const int WidgetModifierTypeDisplayName = 4;
+            public const int RegionName = 5;
+            public const int UserToRoleFirstName = 6;
+            public const int UserToRoleLastName = 7;
+            public const int UserToRoleName = 8;
+        }
+
+        /// <summary>
+        /// Positions in SearchDates that Search reads.
+        /// </summary>
+        private static class DateSlot
+        {
+            public const int StartDate = 0;
+            public const int EndDate = 1;
+        }
 
         /// <summary>
         /// Static constructor that sets the initial status for the repository.
@@ -135,44 +182,46 @@
         /// Calls into the data logic tier to search the table by field. Fields passed in are interpreted to be AND along with the rest of the 
         /// non null comparisons. Fields passed in as NULL will be ignored. 
         /// </summary>
-        /// <param name="domainObject">The WCF parameter that holds the values to search the table against.</param>
+        /// <param name="domainObject">The WCF parameter that holds the values to search the table against. Positions left off the
+        /// end of an array count as NULL, and so does every position of an array that is itself null. Positions in the middle
+        /// cannot be skipped; fill them with NULL.</param>
         /// <returns>A list of objects matching the search (empty if none found).</returns>
         public List<WidgetAccess> Search(WCFSearchParameter domainObject)
         {
-            // Requires SearchInts of length at least 13, SearchStrings at least 9 and SearchDates
-            // at least 2, or this throws IndexOutOfRangeException.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            int? widgetAccessID = domainObject.SearchInts[0];
-            int? widgetID = domainObject.SearchInts[1];
-            int? returnTypeID = domainObject.SearchInts[2];
-            // Slots 3 to 10 are read only so the cast runs; the discards keep the slot layout
-            // fixed so that 11 and 12 still line up.
-            _ = domainObject.SearchInts[3];
-            _ = domainObject.SearchInts[4];
-            _ = domainObject.SearchInts[5];
-            _ = domainObject.SearchInts[6];
-            _ = domainObject.SearchInts[7];
-            _ = domainObject.SearchInts[8];
-            _ = domainObject.SearchInts[9];
-            _ = domainObject.SearchInts[10];
-            int? userToRoleID = domainObject.SearchInts[11];
-            int? divisionID = domainObject.SearchInts[12];
-            string widgetName = domainObject.SearchStrings[0];
-            string widgetHeader = domainObject.SearchStrings[1];
-            string widgetHelp = domainObject.SearchStrings[2];
-            // The string slots are read out of order: 6 to 8 hold user fields, while 3 to 5 hold
-            // the modifier and region fields read below.
-            string userToRoleFirstName = domainObject.SearchStrings[6];
-            string userToRoleLastName = domainObject.SearchStrings[7];
-            string userToRoleName = domainObject.SearchStrings[8];
-            string widgetModifierTypeName = domainObject.SearchStrings[3];
-            string widgetModifierTypeDisplayName = domainObject.SearchStrings[4];
-            DateTime? startDate = domainObject.SearchDates[0];
-            DateTime? endDate = domainObject.SearchDates[1];
-            string regionName = domainObject.SearchStrings[5];
+            // A position the caller did not send reads as null, which the search ignores.
+            bool? isActive = (bool?)ReadSlot(domainObject.SearchObjects, ObjectSlot.IsActive);
+            int? widgetAccessID = ReadSlot(domainObject.SearchInts, IntSlot.WidgetAccessID);
+            int? widgetID = ReadSlot(domainObject.SearchInts, IntSlot.WidgetID);
+            int? returnTypeID = ReadSlot(domainObject.SearchInts, IntSlot.ReturnTypeID);
+            int? userToRoleID = ReadSlot(domainObject.SearchInts, IntSlot.UserToRoleID);
+            int? divisionID = ReadSlot(domainObject.SearchInts, IntSlot.DivisionID);
+            string widgetName = ReadSlot(domainObject.SearchStrings, StringSlot.WidgetName);
+            string widgetHeader = ReadSlot(domainObject.SearchStrings, StringSlot.WidgetHeader);
+            string widgetHelp = ReadSlot(domainObject.SearchStrings, StringSlot.WidgetHelp);
+            string widgetModifierTypeName = ReadSlot(domainObject.SearchStrings, StringSlot.WidgetModifierTypeName);
+            string widgetModifierTypeDisplayName = ReadSlot(domainObject.SearchStrings, StringSlot.WidgetModifierTypeDisplayName);
+            string regionName = ReadSlot(domainObject.SearchStrings, StringSlot.RegionName);
+            string userToRoleFirstName = ReadSlot(domainObject.SearchStrings, StringSlot.UserToRoleFirstName);
+            string userToRoleLastName = ReadSlot(domainObject.SearchStrings, StringSlot.UserToRoleLastName);
+            string userToRoleName = ReadSlot(domainObject.SearchStrings, StringSlot.UserToRoleName);
+            DateTime? startDate = ReadSlot(domainObject.SearchDates, DateSlot.StartDate);
+            DateTime? endDate = ReadSlot(domainObject.SearchDates, DateSlot.EndDate);
             // The argument order differs from the read order; the named locals are what keep each
             // value in its repository parameter.
             return repository.GetWidgetAccessSearch(widgetAccessID, widgetID, widgetName, widgetHeader, widgetHelp, returnTypeID, widgetModifierTypeName, widgetModifierTypeDisplayName, regionName, isActive, userToRoleFirstName, startDate, userToRoleLastName, endDate, userToRoleID, divisionID, userToRoleName);
         }
+
+        /// <summary>
+        /// Reads one position of a search array. 
+        /// </summary>
+        /// <param name="slots">The search array, or null if the caller sent none.</param>
+        /// <param name="position">The position to read.</param>
+        /// <returns>The value at the position, or the default (null for nullable types) if the array does not reach it.</returns>
+        private static T ReadSlot<T>(IList<T> slots, int position)
+        {
+            if (slots == null || position >= slots.Count)
+                return default(T);
+            return slots[position];
+        }
     }
 }
